A VHD is opened on the strength of its cookies alone. A footer at the end of the file with damaged fields is believed although the copy at the start is intact, and one wrong data offset makes the image unopenable although its dynamic header is unharmed. For a recovery tool this is the wrong way round. The stored checksums should decide which footer and header are trusted. When no footer is sound, a sound header should correct an impossible disk size and reveal a differencing disk whose type is unreadable, so that its parent is required. Undamaged images, and damaged ones with nothing better to offer, should open as before.

The constructor reads the last 512 bytes, and if they are 512 long and begin with "conectix" it takes them as the footer. The first 512 bytes are only read when that test fails. So the cookie is the whole proof: eight bytes out of 512. The size at 48, the data offset at 16 and the disk type at 60 are then used whatever state they are in, even though a second copy may sit intact at the start of the same file.

The dynamic header gets the same treatment. It is read from exactly one place, the data offset of the chosen footer, and it passes if at least 40 bytes come back and they start with "cxsparse". If they do not, the constructor throws that the header is missing or damaged. That message is wrong when the header is fine and only the pointer to it is bad.

The format already holds what is needed to do better. The footer keeps a checksum at offset 64 and the dynamic header keeps one at offset 36, each being the ones' complement of the sum of all bytes in the structure with the checksum field left out. Neither is looked at today. With them I can tell three conditions apart: no cookie, cookie but failing checksum, and sound. I make that an ordered enum, so that comparing two footers is a plain comparison.

I do not want to turn a failed checksum into an error. That would be the simplest use of it, but it would refuse images that open today, including any written by a tool that never fills the field properly. Here the checksum should only rank candidates. If the end footer has its cookie and the start copy is no better, the end footer is still used; if neither has the cookie, the start is used, which is what the present fallback does.

Take a differencing disk whose end footer has its type changed from 4 to 6, with everything else intact. Under the present lines the cookie matches, `diskType` becomes 6, the test against 4 fails, and the parent is never opened, so whatever this file does not hold probably reads as zeros without a word. Under the new lines the byte sum is 2 higher than the stored checksum allows, the end footer counts as damaged, the start copy is sound and wins, the type is 4, and the parent is opened.

For the header I look first where the chosen footer points, then where the other footer points if it carries the cookie. The first sound header wins, and the first one with only a cookie is kept as a fallback. If neither place gives a sound one, I try offset 512, directly behind the footer copy, which is where the header normally sits. No footer vouches for that place, so there I insist on the checksum. Accepting a mere cookie there could open a file with no footers and a broken header, using a size read from garbage, where today it gives a clear error.

As an example, say the data offset 512 in the end footer is damaged to 768. At present the read at 768 lands inside the header, finds no "cxsparse" and throws. With the change the start copy is sound, so its offset of 512 is used and the header is found at once. If the start copy is damaged in the same way, the named places both fail and the read at 512 still finds the header, provided its checksum holds.

That leaves images where no footer is sound. Then the size and the type are both suspect, and the header can say something about each. Its entry count times its block size is the most the block table can describe. If the size is zero or beyond that product, it cannot be right, and I use the product instead. I only do this when the header itself is sound, because otherwise one doubtful number would be replacing another.

With figures: 1024 entries of 2 MiB describe 2 GiB. Suppose both footers carry a flipped bit that turns 0x80000000 into 0x10080000000. Today `Length` comes out as 1 TiB plus 2 GiB, and anything scanning the disk has a terabyte of nothing to walk through. With the change it is 2 GiB. A disk whose true size is not a whole number of blocks can come out up to a block too long when the stored size was zero, which does no harm compared with an empty disk. The product cannot overflow: the count is a 32-bit value and the block size has just been checked against `MaxBlockSize`, 1L << 28.

The type needs more care, because the cost of a wrong guess is larger. I only override it when no footer is sound, the header is sound, the value is neither 3 nor 4, and the header carries a parent name. Under those conditions the disk is differencing as far as anything in the file can tell. The consequence is that it now goes through `chain.OpenParent`, which probably refuses when no parent can be found. That is a visible change from opening it as a dynamic disk, but it is the better result: missing parent data gets announced. A type of 3 is left alone even in an unsound footer, since it is a valid answer and nothing proves it wrong.

The existing test for a complete header stays in the differencing branch. A short header can have its cookie and still lack the name and locators, so a footer that says 4 with fewer than 1024 header bytes must keep giving the incomplete header error. A short header is never sound, because its checksum covers all 1024 bytes, so reading the name early for the type decision is safe. The name is now needed in two places, so its decoding moves into a small helper with the same offset, length and trimming.

Two smaller things follow. The start of the file is now always read, also when the end footer is fine, which is one extra read of 512 bytes on opening. And the class summary says the start copy is used only when the end holds no footer, which stops being true, so it has to describe the new order. The constructor's signature stays as it is; `ImageOpener` builds the image from a path and a chain and needs no change.

Tests should build a small dynamic image in a temporary file with correct checksums and then damage it in one place at a time. The cases worth pinning are: a wrong type in the end footer with a sound start copy; a wrong data offset in one footer and in both; an oversized and a zero size in both footers; and an unreadable type in both with a parent named in the header, where the parent must be asked for.

Just as important are the cases that must not move. An image with both footers failing their checksums but carrying sensible values must report the same size and format as now, taken from the end. An image with two sound footers that disagree must follow the end one. And a file with no cookie in either footer and a header that fails its checksum at 512 must still give the missing header error, provided the start bytes do not happen to point at it.

@@ -6,8 +6,13 @@
 /// Virtual PC/Hyper-V VHD (dynamic or differencing).
 ///
 /// Every multi-byte field is big-endian.  The footer is normally at the end
-/// of the file; when the end holds none, as in a truncated copy, the copy of
-/// the footer at the start is read instead.
+/// of the file, with a copy at the start.  Both carry a checksum, and so does
+/// the dynamic header: of the places each can be read from, the first whose
+/// checksum holds is taken, and failing that the first with the right cookie.
+///
+/// A failed checksum alone never refuses an image.  When no footer is sound
+/// but the dynamic header is, the header corrects a size the block table
+/// cannot hold and a disk type that is neither dynamic nor differencing.
 /// </summary>
 internal sealed class VhdImage : IImageSource
 {
@@ -16,25 +21,41 @@
 
     private const long MaxBlockSize = 1L << 28;
 
+    private const int FooterSize = 512;
+    private const int HeaderSize = 1024;
+
+    // Where each structure keeps its own checksum.
+    private const int FooterChecksumAt = 64;
+    private const int HeaderChecksumAt = 36;
+
+    // Disk types, as the footer gives them.
+    private const uint DynamicDisk = 3;
+    private const uint DifferencingDisk = 4;
+
+    /// <summary>
+    /// What a footer or header read from the file is worth, worst first.
+    /// </summary>
+    private enum Condition
+    {
+        Missing,    // no cookie
+        Damaged,    // the cookie, but cut short or with a failing checksum
+        Sound,
+    }
+
     public VhdImage(string path, ImageChain chain)
     {
         _file = FileAt.OpenRead(path);
         try
         {
-            // The footer copy at the start stands in when the last 512 bytes do not carry the
-            // "conectix" cookie.
-            byte[] footer = FileAt.Read(_file, _file.Length - 512, 512);
-            if (footer.Length < 512 || !footer.AsSpan(0, 8).SequenceEqual("conectix"u8))
-                footer = FileAt.Read(_file, 0, 512);
+            // The footer copy at the start stands in when it is in better condition than the
+            // last 512 bytes.
+            var (footer, spare, footerSound) = ReadFooters();
 
             // Capped as in VDI, so that offset arithmetic stays inside a long.
             Length = (long)Math.Min(BinaryPrimitives.ReadUInt64BigEndian(footer.AsSpan(48)), 0x3FFF_FFFF_FFFF_FFFFUL);
-            long dataOffset = (long)Math.Min(BinaryPrimitives.ReadUInt64BigEndian(footer.AsSpan(16)), long.MaxValue);
             uint diskType = BinaryPrimitives.ReadUInt32BigEndian(footer.AsSpan(60));
 
-            var dyn = FileAt.Read(_file, dataOffset, 1024);
-            if (dyn.Length < 40 || !dyn.AsSpan(0, 8).SequenceEqual("cxsparse"u8))
-                throw new InvalidDataException("The VHD's dynamic header is missing or damaged.");
+            var (dyn, headerSound) = ReadHeader(footer, spare);
 
             long tableAt = (long)Math.Min(BinaryPrimitives.ReadUInt64BigEndian(dyn.AsSpan(16)), long.MaxValue);
             long entries = BinaryPrimitives.ReadUInt32BigEndian(dyn.AsSpan(28));
@@ -44,6 +65,11 @@
             // 512-byte sectors.
             if (_blockSize < 512 || _blockSize > MaxBlockSize || _blockSize % 512 != 0 || entries <= 0)
                 throw new InvalidDataException("The VHD's block table is empty or its block size is damaged.");
+
+            // A size from a footer that fails its checksum is believed only as far as the block
+            // table reaches, and a size of zero, which would hide the whole disk, not at all.
+            if (!footerSound && headerSound && (Length == 0 || Length > entries * _blockSize))
+                Length = entries * _blockSize;
 
             // Each data block is preceded by a sector bitmap, padded to a sector.
             _bitmapBytes = ((_blockSize / 512 + 7) / 8 + 511) / 512 * 512;
@@ -55,13 +81,18 @@
             for (int i = 0; i < _bat.Length; i++)
                 _bat[i] = BinaryPrimitives.ReadUInt32BigEndian(table.AsSpan(i * 4));
 
-            if (diskType == 4) // differencing
+            // With no sound footer, a type that is neither dynamic nor differencing is damage.
+            // A sound header that names a parent then settles it, so that the parent's data is
+            // not silently left out.
+            bool differencing = diskType == DifferencingDisk
+                || (!footerSound && headerSound && diskType != DynamicDisk && ParentName(dyn).Length > 0);
+
+            if (differencing)
             {
                 // The parent name at 0x40 and the locators up to 0x300 need the full 1024 bytes.
-                if (dyn.Length < 1024)
+                if (dyn.Length < HeaderSize)
                     throw new InvalidDataException("The differencing VHD's header is incomplete.");
-                string parentName = System.Text.Encoding.BigEndianUnicode
-                    .GetString(dyn, 0x40, 512).TrimEnd('\0');
+                string parentName = ParentName(dyn);
                 _parent = chain.OpenParent("differencing VHD", parentName.Length > 0 ? parentName : "(unnamed)",
                     ParentCandidates(path, dyn, parentName));
                 Format = "Differencing VHD";
@@ -77,6 +108,76 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The footer to go by, the other one if it carries the cookie too, and
+    /// whether the first of them is sound.
+    /// </summary>
+    private (byte[] Footer, byte[]? Spare, bool Sound) ReadFooters()
+    {
+        byte[] end = FileAt.Read(_file, _file.Length - FooterSize, FooterSize);
+        byte[] start = FileAt.Read(_file, 0, FooterSize);
+        var atEnd = Examine(end, "conectix"u8, FooterSize, FooterChecksumAt);
+        var atStart = Examine(start, "conectix"u8, FooterSize, FooterChecksumAt);
+
+        // The end wins a draw.  With no cookie at either place the start is used, and the search
+        // for the dynamic header decides whether the image can be opened.
+        if (atEnd != Condition.Missing && atEnd >= atStart)
+            return (end, atStart == Condition.Missing ? null : start, atEnd == Condition.Sound);
+        return (start, atEnd == Condition.Missing ? null : end, atStart == Condition.Sound);
+    }
+
+    /// <summary>
+    /// The dynamic header, from wherever it is found in the best condition.
+    /// </summary>
+    private (byte[] Header, bool Sound) ReadHeader(byte[] footer, byte[]? spare)
+    {
+        byte[]? damaged = null;
+        foreach (var source in new[] { footer, spare })
+        {
+            if (source is null)
+                continue;
+            long at = (long)Math.Min(BinaryPrimitives.ReadUInt64BigEndian(source.AsSpan(16)), long.MaxValue);
+            var header = FileAt.Read(_file, at, HeaderSize);
+            var condition = Examine(header, "cxsparse"u8, HeaderSize, HeaderChecksumAt);
+            if (condition == Condition.Sound)
+                return (header, true);
+            if (condition == Condition.Damaged)
+                damaged ??= header;
+        }
+
+        // Its usual place is right behind the footer copy.  No footer vouches for what is found
+        // there, so the cookie alone is not enough.
+        var usual = FileAt.Read(_file, FooterSize, HeaderSize);
+        if (Examine(usual, "cxsparse"u8, HeaderSize, HeaderChecksumAt) == Condition.Sound)
+            return (usual, true);
+
+        if (damaged is null)
+            throw new InvalidDataException("The VHD's dynamic header is missing or damaged.");
+        return (damaged, false);
+    }
+
+    private static Condition Examine(byte[] data, ReadOnlySpan<byte> cookie, int size, int checksumAt)
+    {
+        if (data.Length < checksumAt + 4 || !data.AsSpan(0, 8).SequenceEqual(cookie))
+            return Condition.Missing;
+        if (data.Length < size)
+            return Condition.Damaged;
+
+        // The checksum is the ones' complement of the sum of all bytes outside its own field.
+        uint sum = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (i < checksumAt || i >= checksumAt + 4)
+                sum += data[i];
+        }
+        return ~sum == BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(checksumAt))
+            ? Condition.Sound
+            : Condition.Damaged;
+    }
+
+    private static string ParentName(byte[] header)
+        => System.Text.Encoding.BigEndianUnicode.GetString(header, 0x40, 512).TrimEnd('\0');
 
     private IEnumerable<string> ParentCandidates(string path, byte[] dyn, string name)
     {
